In the qualification definition table, the two loaders that match a single exact code each spell out the same code filter by hand, and only one explains its unusual form. Define that filter once so the two cannot drift apart, with loading results unchanged.

Both FillByCode overloads that take a single string build an identical Parameter: column C_CODE, type Parameter.DataType.String, the value, and the name "@Code". Each then registers it with AddSelectParameter. The comment saying that this deliberately bypasses CodeCol sits only in the one-argument overload. Someone who changes the type or placeholder name in one overload can easily miss the other, and then the same code would be matched in two different ways depending on whether an organization is given.

I move the construction and the registration, together with that comment, into one private method that returns the Parameter. Returning it matters because each overload needs param.Clause for its own WHERE text. Having one overload call the other does not work well: each clears the table and calls Fill itself, and the two-argument form always adds the organization condition. Switching to the CodeCol descriptor would look tidier, but it could alter how the parameter is typed or sized, and that depends on the Parameter class, so I leave that choice exactly as it is.

Order is the point to watch. Clear still runs before the parameter is registered, since it probably resets state in the base class. In the two-argument overload the code parameter is still registered before the organization one. FillByCode("A1") registers a single "@Code" parameter holding "A1" and filters on its clause, both now and afterwards. FillByCode(7, "A1") registers "@Code" with "A1", then the organization parameter with 7, and joins the two clauses with AND in that same order. A null code is passed straight to the Parameter constructor in both versions, so whatever happens there today still happens.

Nothing public changes, so callers need no adjustment. A test should pin down that the one-argument form returns a code's rows from every organization, that the two-argument form returns only those of the given organization, and that 0 still counts as a filter value there.

@@ -187,14 +187,24 @@
     	Fill();
     }
 
+    /// <summary>
+    /// Registers the select parameter that matches one exact Code and returns it, so the caller
+    /// can place its Clause in the WHERE text.
+    /// </summary>
+    private Parameter AddCodeSelectParameter(string code)
+    {
+        // The parameter is built from the column name with an explicit String type and the name
+        // "@Code", rather than from CodeCol.
+        var param = new Parameter(QualificationDefinition.C_CODE, Parameter.DataType.String, code, "@Code");
+        AddSelectParameter(param);
+        return param;
+    }
+
     public void FillByCode(string code)
     {
         Clear();
         
-		// The parameter is built from the column name with an explicit String type and the name
-		// "@Code", rather than from CodeCol.
-		var param = new Parameter(QualificationDefinition.C_CODE, Parameter.DataType.String, code, "@Code");
-		AddSelectParameter(param);
+		var param = AddCodeSelectParameter(code);
         this.SelectWhereText = string.Format(" WHERE {0}", param.Clause);
     	Fill();
     }
@@ -207,8 +217,7 @@
     {
         Clear();
         
-        var param = new Parameter(QualificationDefinition.C_CODE, Parameter.DataType.String, code, "@Code");
-		AddSelectParameter(param);
+        var param = AddCodeSelectParameter(code);
         var orgParam = new Parameter(Columns[QualificationDefinition.C_DEFININGORGANIZATIONID], OrgTraxID);
         AddSelectParameter(orgParam);
 
